In Simulation and Monitor mode, each live timing row beside an RPULS block prints its value directly after its label. The labels differ in length, so the numbers start at different horizontal positions and are hard to compare while they change. Please line the values up in one column, with their last digits under each other, in both the six-row and the four-row layout. The column should not jump when an ordinary value gains or loses a digit. Labels, their pairing with values, row order, colour and row positions must stay as they are. It is fine for values to sit further right.

The live rows are drawn by `DrawFunctionBlockSpecificIformation`, with one `DrawString` call per row. Each call joins a label and a value into one string, such as `Display[0] + ":" + cycleCurrent`, and starts it at `rect.X + 30`. The value therefore begins wherever its label happens to end. The labels are localized, so their lengths probably differ from each other and from language to language, and the values end up scattered horizontally.

An example for `OperationMode` 1 makes this concrete. Take a block at X = 100, with `cycleCurrent` as "120" and `cycleMaximum` as "5". Suppose that `Display[0]` with its colon measures 70 units, that `Display[1]` with its colon measures 35, and that a digit is 5 units wide, ignoring the small padding that GDI+ adds. Today both strings start at 130, so "120" begins at about 200 and "5" begins at about 165. Nothing lines up, although a reader wants to compare these numbers at a glance.

Padding the labels with spaces would not solve this, because it only works with a fixed-width font, and nothing in these lines guarantees one. Tab stops would need a distance chosen in advance, which a longer translation could exceed. Measuring the text with the font that draws it is reliable, so I take the widest label among the rows being drawn and place the value column after it.

I right-align the values instead of giving them a common left edge. With a common left edge, "5" would sit under the "1" of "120", which lines up the starts but not the units digits. Drawing each value with `StringAlignment.Far` at a shared X makes the last digits meet. The label keeps its colon and its present starting point, so only the value moves.

Right alignment has one trap. If the column were only as wide as the widest current value, its right edge would move whenever that value went from "99" to "100", and a live display would twitch. I therefore reserve the width of "00000" as a minimum and let the column grow only when a value is wider than that. With the example widths, the reserve is 25 units, so the shared right edge is 130 + 70 + 25 = 225, and both "120" and "5" end there. Changing "5" to "10" leaves the edge at 225. A seven-digit value would measure 35 units and move the edge to 235, which I accept because the alternative is printing the value over its label.

Both layouts need the same measuring and drawing, so I put that work in one private method, `DrawTimingRows`, which takes the values in row order and pairs entry `i` with `Display[i]`. The six-row call passes `cycleCurrent`, `cycleMaximum`, `onTimeCurrent`, `onTimeMaximum`, `cycleMinimum` and `onTimeMinimum`, exactly the order used today. The four-row call passes the first four of those. I keep this pairing deliberately: whether each label suits its value is a separate question, and mixing it into a layout change would hide it. Because only the rows in use are measured, a long fifth or sixth label does not widen the four-row layout.

Vertical positions come from `rect.Y + 45 + i * 10`. That gives offsets 45, 55, 65, 75, 85 and 95 for six rows and stops at 75 for four, which matches the present calls. The brush remains `Brushes.Red`, and the font is the same `newFont`, which the calling method still disposes after the rows are drawn.

The string format needs some care. `sformat` is probably handed out by shared graphics settings, and I would not want a changed alignment to leak into other drawing if the same instance is returned each time. The method therefore copies it with `new StringFormat(labelFormat)`, sets `Far` on the copy only, and disposes the copy with `using`. The copy keeps the other settings, so a label and its value get the same vertical treatment. The measurements also pass the original format, so they follow the same flags as the label drawing.

The values arrive as strings that are already formatted, so decimal and hexadecimal display both go through the same code. The new method is private and the constructor is untouched, so `ViewCreator`, which returns `new FBDScreenManager.Timers.RPULSView(entity as FBRPULS)`, needs no change. The comment in the six-row branch describes `Display[0] + ":120"` as one string, which stops being accurate, so it has to be reworded. The header and the method summary should mention the column as well.

A test could draw onto a bitmap in Monitor mode with labels of clearly different widths and compare the rightmost red pixel of each row. These should agree to within a pixel or two of glyph spacing, for both `OperationMode` 1 and another mode. It should also change a value from two digits to three and check that the other rows do not move, then use a value longer than five digits and check that it does not overlap its label.

@@ -4,7 +4,7 @@
  * localized labels into Display, and DrawFunctionBlockSpecificIformation pairs them by index with
  * values read from the block's CurrentValue array. That method reads OperationMode to decide how
  * many values to show. Values are shown in decimal or as hexadecimal according to a global
- * setting.
+ * setting, and they share one right-aligned column beside their labels.
  */
 #region NameSpaces.
 
@@ -39,6 +39,13 @@
         /// drawn on each row.
         /// </summary>
         List<string> Display = new List<string>();
+
+        /// <summary>
+        /// Text whose width is the least space kept for the value column, so that the column stays
+        /// in place while live values gain or lose digits.
+        /// </summary>
+        private const string ReservedValueText = "00000";
+
         public RPULSView(FBRPULS rpulse)
             : base(rpulse)
         {
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// Shows live timing values in red beside the block, but only in Simulation or Monitor
-        /// mode. In every other mode nothing is drawn.
+        /// mode. In every other mode nothing is drawn. The values line up in one column.
         /// </summary>
         public override void DrawFunctionBlockSpecificIformation(FBDGraphicsSettings gs)
         {
@@ -142,16 +149,12 @@
                     }
                     
 
-                    // Rows start at X+30 and Y+45 relative to the block and step down 10 units
-                    // each. For example, in mode 1 with decimal display and CurrentValue[5] = 120,
-                    // the first row reads Display[0] + ":120" at Y+45, and the sixth row, using
-                    // Display[5], lands at Y+95.
-                    gs.Graphics.DrawString(Display[0] + ":" + cycleCurrent, newFont, Brushes.Red, rect.X + 30, rect.Y + 45, sformat);
-                    gs.Graphics.DrawString(Display[1] + ":" + cycleMaximum, newFont, Brushes.Red, rect.X + 30, rect.Y + 45 + 10, sformat);
-                    gs.Graphics.DrawString(Display[2] + ":" + onTimeCurrent, newFont, Brushes.Red, rect.X + 30, rect.Y + 45 + 20, sformat);
-                    gs.Graphics.DrawString(Display[3] + ":" + onTimeMaximum, newFont, Brushes.Red, rect.X + 30, rect.Y + 45 + 30, sformat);
-                    gs.Graphics.DrawString(Display[4] + ":" + cycleMinimum, newFont, Brushes.Red, rect.X + 30, rect.Y + 45 + 40, sformat);
-                    gs.Graphics.DrawString(Display[5] + ":" + onTimeMinimum, newFont, Brushes.Red, rect.X + 30, rect.Y + 45 + 50, sformat);
+                    // The order of the values decides which label each one gets. For example, in
+                    // mode 1 with decimal display and CurrentValue[5] = 120, the first row shows
+                    // Display[0] + ":" and then 120 in the value column at Y+45, and the sixth
+                    // row, using Display[5], lands at Y+95.
+                    DrawTimingRows(gs, newFont, sformat, rect,
+                        cycleCurrent, cycleMaximum, onTimeCurrent, onTimeMaximum, cycleMinimum, onTimeMinimum);
                 }
                 else
                 {
@@ -173,13 +176,40 @@
                     // The four-row layout uses the same positions and the first four labels. Here
                     // cycleCurrent and cycleMaximum come from indexes 4 and 5, not 5 and 6 as in
                     // mode 1.
-                    gs.Graphics.DrawString(Display[0] + ":" + cycleCurrent, newFont, Brushes.Red, rect.X + 30, rect.Y + 45, sformat);
-                    gs.Graphics.DrawString(Display[1] + ":" + cycleMaximum, newFont, Brushes.Red, rect.X + 30, rect.Y + 45 + 10, sformat);
-                    gs.Graphics.DrawString(Display[2] + ":" + onTimeCurrent, newFont, Brushes.Red, rect.X + 30, rect.Y + 45 + 20, sformat);
-                    gs.Graphics.DrawString(Display[3] + ":" + onTimeMaximum, newFont, Brushes.Red, rect.X + 30, rect.Y + 45 + 30, sformat);
+                    DrawTimingRows(gs, newFont, sformat, rect, cycleCurrent, cycleMaximum, onTimeCurrent, onTimeMaximum);
                 }
                 newFont.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws one row per value, pairing each value with the label at the same index in Display.
+        /// Rows start at X+30 and Y+45 relative to the block and step down 10 units each. The
+        /// values are right-aligned in a column placed after the widest label drawn.
+        /// </summary>
+        private void DrawTimingRows(FBDGraphicsSettings gs, Font font, StringFormat labelFormat, Rectangle rect, params string[] values)
+        {
+            float labelWidth = 0;
+            float valueWidth = gs.Graphics.MeasureString(ReservedValueText, font, PointF.Empty, labelFormat).Width;
+            for (int i = 0; i < values.Length; i++)
+            {
+                labelWidth = Math.Max(labelWidth, gs.Graphics.MeasureString(Display[i] + ":", font, PointF.Empty, labelFormat).Width);
+                valueWidth = Math.Max(valueWidth, gs.Graphics.MeasureString(values[i], font, PointF.Empty, labelFormat).Width);
+            }
+
+            // The alignment is changed on a copy, so the format passed in is left as it is.
+            using (StringFormat valueFormat = new StringFormat(labelFormat))
+            {
+                valueFormat.Alignment = StringAlignment.Far;
+                float labelX = rect.X + 30;
+                float valueX = labelX + labelWidth + valueWidth;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    float rowY = rect.Y + 45 + i * 10;
+                    gs.Graphics.DrawString(Display[i] + ":", font, Brushes.Red, labelX, rowY, labelFormat);
+                    gs.Graphics.DrawString(values[i], font, Brushes.Red, valueX, rowY, valueFormat);
+                }
+            }
+        }
     }
 }
